A footprint element carries an object ID, an importance and a distance to the camera, and the importance is meant to decide which object takes precedence in the overlap case during compositing. The element itself cannot answer which of two elements wins, so every caller repeats its own importance comparison, and ties are settled by list order. I want the element to state the precedence rule itself: higher importance wins, and equal importance goes to the element closer to the camera.

Today the class is a plain holder. The constructor stores the ID, the importance and the distance. The getters hand them back unchanged. The comment on m_Importance says the importance decides which object takes precedence in the overlap case, but nothing in the class puts that rule into code. Callers read getImportance() themselves and keep a running maximum with a strict greater-than. When two elements have the same importance, whichever comes first in the ArrayList wins. The distance the element carries is never used to settle ties.

I want one public method, hasPriorityOver(FootprintElement), placed after getDistance(). It compares importance first. Only when the two importance values are equal does it use m_Distance, and the smaller distance wins. Equal importance and equal distance give false: neither element strictly wins, which matches the strict comparison the callers already use. A null argument gives true, because any element takes precedence over no element. This follows the way callers start their search with an empty candidate.

I considered making the class sortable through a comparison interface. That would suggest a total order, and callers might start sorting footprint lists, which changes how they iterate. A single named predicate says exactly what the overlap rule is and nothing more. I also want to leave the existing getters, setters and constructors as they are. The short/ushort casts around m_ObjectID are not my concern here. The method reads the fields of the other instance directly, which C# allows within the same class, so no getter calls are needed.

Take two examples. An element with importance 10 and distance 5, against one with importance 0 and distance 2: the first has priority and the reverse call returns false, because importance decides before distance is looked at. Two elements that both have importance 10, at distances 5 and 2: today a caller's max search keeps whichever comes first in the list. With the new method the one at distance 2 has priority regardless of order. Two identical elements return false in both directions. A test should pin down these three cases and the null case. It should also check that a lower-importance element never wins on distance alone.

The second change is the class summary. It still reads as a placeholder. I want it to describe what the element is and to state the precedence rule, so the documentation and the new method agree. I will write the text in German like the rest of the comments and avoid umlauts in the new lines. Existing callers do not change. Moving them over to the new method is a later step. It would change their tie behaviour, so each one has to be checked on its own.

@@ -1,7 +1,9 @@
 namespace IDVR.VolumeRenderer.RenderPrimitives
 {
 	/// <summary>
-	/// Summary description for FootprintElement.
+	/// Ein Eintrag eines Footprints: Objekt-ID, Wichtigkeit und Distanz zur Kamera.
+	/// Im Falle der Overlap Konstellation hat das Element mit der hoeheren Wichtigkeit Vorrang,
+	/// bei gleicher Wichtigkeit dasjenige mit der geringeren Distanz zur Kamera (siehe hasPriorityOver).
 	/// </summary>
 	public class FootprintElement
 	{
@@ -87,5 +89,23 @@
 		{
 			return m_Distance;
 		}
+
+		/// <summary>
+		/// Entscheidet, ob dieses Element im Falle der Overlap Konstellation Vorrang vor einem anderen Element hat.
+		/// </summary>
+		/// <param name="n_Other">Das Element, mit dem verglichen wird.</param>
+		/// <returns> true, wenn dieses Element wichtiger ist oder bei gleicher Wichtigkeit eine geringere Distanz zur Kamera hat; 
+		/// false bei gleicher Wichtigkeit und gleicher Distanz.</returns>
+		/// <remarks>Ein Element hat immer Vorrang vor null.</remarks>
+		public bool hasPriorityOver(FootprintElement n_Other)
+		{
+			if (n_Other == null)
+				return true;
+
+			if (m_Importance != n_Other.m_Importance)
+				return m_Importance > n_Other.m_Importance;
+
+			return m_Distance < n_Other.m_Distance;
+		}
 	}
 }
